When the ViewModel method behind a clicked object throws, the error does not say which object was clicked or which binding made the call. Failed clicks should report the object, the bound method and the underlying cause, while the exception still reaches the caller.

Today an accepted click leaves a breadcrumb naming the GameObject, the viewModel and the methodName, and then calls Invoke with nothing around it. If that call throws, the exception leaves OnPointerClick without any of those details. The breadcrumb has them, but it is only a trail entry written before the outcome is known, so someone reading the Unity console has to work out which binding was involved.

I want to log an error at the point where the click context is known and then rethrow with a bare throw. Swallowing the exception would hide failures from callers, and wrapping it in a new type would change what they can catch. The log line reuses the breadcrumb sentence, so the two can be matched by eye. If the bound method is called through reflection, which is probably so, the outer exception may only say that the target threw, so I report the type and message from GetBaseException.

Take an object named SaveButton, a viewModel that prints as MainMenu and the method Save, which throws an InvalidOperationException with the message "No slot". At present the breadcrumb reads "Clicked on SaveButton to call MainMenu.Save" and the bare exception follows. With the change the breadcrumb is identical, and an error reads "Clicked on SaveButton to call MainMenu.Save, but the call failed with InvalidOperationException: No slot" before the same exception continues. If Save succeeds, nothing extra is logged.

One trap is that the bound method may destroy this object before it throws. Reading gameObject.name in the handler could then raise a second exception that hides the first, so the sentence has to be built before Invoke, and the log context should be the component itself. The cost is probably two console entries per failure, since the rethrown exception is likely logged further up as well. The multiple-ViewModel tests call OnPointerClick(null), and the new code never touches the event data. A test should pin down the message and that the original exception still escapes.

@@ -62,12 +62,30 @@
                         }
                     }
 
-                    Bugsnag.LeaveBreadcrumb("Clicked on " + gameObject.name + " to call " + viewModel + "." + methodName);
-                    Invoke();
+                    // Built before Invoke, because the called method may destroy this object.
+                    string click = "Clicked on " + gameObject.name + " to call " + viewModel + "." + methodName;
+                    Bugsnag.LeaveBreadcrumb(click);
+
+                    try
+                    {
+                        Invoke();
+                    }
+                    catch (System.Exception exception)
+                    {
+                        LogFailedCall(click, exception);
+                        throw;
+                    }
                 }
             }
         }
 
         #endregion
+
+        // Reports the innermost exception, since an outer one may only say that the call failed.
+        private void LogFailedCall(string click, System.Exception exception)
+        {
+            var cause = exception.GetBaseException();
+            Debug.LogError(click + ", but the call failed with " + cause.GetType().Name + ": " + cause.Message, this);
+        }
     }
 }
